The filter page tests only ever switch things on. Nothing checks what happens when a user turns a toggle back off, returns from the extra option to the default option, clears a page that was saved earlier, or sets only the end of the date range. Each of these is where stale state tends to survive: controls left enabled or visible, or old bits and dates kept in the stored settings. The tests should cover these reverse and partial cases so that such regressions fail.

The first test opens the options view and then walks forward through the page. It checks the tolerance toggle, then filter toggle 7, then the extra option check, then sets the hours and a date box. After each step it asserts that the dependent controls are enabled or visible or that the apply button is enabled again. The second test applies a mix of toggles, hours, an extra-option date and a browser choice. It restarts the window and checks that the page and LocalSettings come back the same. Both tests only move toward more checked, more visible and more enabled controls.

That leaves the reverse paths untested, and those are the edge cases where a view is most likely to go wrong. A handler that enables toleranceHours when toleranceToggle is checked can easily forget to disable it when the toggle is cleared. The same goes for the controls that toggle 7 reveals, and for the date boxes that the extra option enables. The comment says the two option checks exclude each other and that only the extra option enables the date boxes. Only one direction of that rule is checked today: extraOptionCheck going on turns defaultOptionCheck off and enables both date boxes.

I want to keep the existing assertions exactly as they are and add the missing directions next to them. In the first test, right after the extra option enables the date boxes, I check defaultOptionCheck again. Then I assert that extraOptionCheck drops and that fromDateBox and toDateBox are both disabled. After that I put the extra option back on, so the rest of the test keeps running from the state it expects. I could have started a separate test for this, but the state at that point is exactly the state needed, and rebuilding it elsewhere would only repeat the setup.

At the end of the first test, the last step checks fromDateBox and sees the apply button enabled. I click apply once more so the button starts disabled. Then I clear toleranceToggle and assert two things: toleranceHours is disabled, and the change re-enables apply. I apply again, clear filterToggle7, and assert that apply is enabled and that extraOptionCheck, fromDateBox and toLabel are all hidden again. This is the same trio the test checks at its start. That way a hide that happens only on the way in gets caught.

For persistence, the most useful reverse case is a page that has been saved with bits set and is then cleared. The second test shows that toggles 2, 5 and 7 store 0x52, and that toleranceToggle is not part of that mask, because it is checked there as well and the mask is still 82. So a page with every filter toggle off should store exactly 0. The new test saves toggles 2 and 7, tolerance, the extra option and a checked from date, then restarts. It clears them all, applies and restarts again. It then asserts that FilterToggles equals 0, that toggles 1, 2 and 7 and the tolerance toggle come back unchecked, that the hours are disabled, and that the date controls are hidden. Under a store that only ORs new bits into the old value, the second restart would still show 0x42, toggles 2 and 7 would come back checked, and the assertions would fail. With correct storage they pass.

The double restart needs some care. Restart(form) returns the new main form, since the existing test reads OptionsView from its result. So I keep that form in the local variable before I restart a second time, and don't reuse the old window. I also clear fromDateBox before I turn off toggle 7 and the tolerance toggle. That way the stored date flag is dropped while the box is still visible, the way a user would do it.

The second partial case is a range with only its end set. The existing round trip checks the from date and asserts that the unchecked to date stays unchecked. The mirror case is not covered: an implementation could save the pair as one range and then fill the open start from the end. The new test turns on toggle 7 and the extra option, checks only toDateBox, and sets it to 10 July... no, to 20 July 2015. It applies and restarts, then asserts that the extra option and toDateBox are checked, that fromDateBox is not, and that toDateBox.Value is that date. Compare the two cases. If the from side is checked with 10 July, the restart shows from checked and to unchecked, as already tested. If the to side is checked with 20 July, the restart must now show from unchecked, to checked, and 20 July in the to box.

I also tighten the existing restart test. After the restart it asserts that extraOptionCheck is checked and that fromDateBox is visible and checked. Following the rule in the first test, the extra option must also enable both date boxes. So I assert that fromDateBox and toDateBox are both enabled. This catches a restore path that sets the check's value without running the handler that enables the boxes.

The header comment describes what the first and second tests cover. The first test now also covers switching back off, and there are two new tests, so I extend that comment to name the reverse paths, the cleared page and the open-start range. That keeps it true. No production names change: everything the new lines touch is a control or helper the file already uses in the same way. These are Start, Restart, Click, PerformClick, Checked, Enabled, Visible, Value and LocalSettings.FilterToggles. The only new call is DateTime construction, which the file already uses.

@@ -2,7 +2,9 @@
  * Drives the filter page of the options view. The first test checks how the toggles show and
  * enable their dependent controls, and that any change re-enables a disabled apply button. The
  * second test checks that apply stores the page in LocalSettings and that a restarted window shows
- * the same state.
+ * the same state. The first test also switches the toggles back off and expects their controls to
+ * be disabled or hidden again. Two more tests check that a cleared page is stored as cleared, and
+ * that a range with only its end set comes back with an open start.
  */
 using System;
 using Xunit;
@@ -42,6 +44,11 @@
             view.extraOptionCheck.Checked = true;
             Assert.False(view.defaultOptionCheck.Checked);
             Assert.True(view.fromDateBox.Enabled && view.toDateBox.Enabled);
+            // Going back to the default option must disable the date boxes again.
+            view.defaultOptionCheck.Checked = true;
+            Assert.False(view.extraOptionCheck.Checked);
+            Assert.False(view.fromDateBox.Enabled || view.toDateBox.Enabled);
+            view.extraOptionCheck.Checked = true;
 
             // Each apply disables the button, and changing the hours or checking a date box
             // enables it again.
@@ -51,6 +58,47 @@
             Click(view.applyFilterButton);
             view.fromDateBox.Checked = true;
             Assert.True(view.applyFilterButton.Enabled);
+
+            // Switching the toggles back off undoes what they enabled and counts as a change.
+            Click(view.applyFilterButton);
+            view.toleranceToggle.Checked = false;
+            Assert.False(view.toleranceHours.Enabled);
+            Assert.True(view.applyFilterButton.Enabled);
+            Click(view.applyFilterButton);
+            view.filterToggle7.Checked = false;
+            Assert.True(view.applyFilterButton.Enabled);
+            Assert.False(view.extraOptionCheck.Visible || view.fromDateBox.Visible || view.toLabel.Visible);
+        }
+
+        [Fact]
+        public void ClearingEverySwitchStoresZeroAndARestartShowsAnEmptyPage()
+        {
+            MainForm form = Start();
+            ScanOptionsView view = form.OptionsView;
+            view.Button_Options.PerformClick();
+            view.filterToggle2.Checked = true;
+            view.toleranceToggle.Checked = true;
+            view.filterToggle7.Checked = true;
+            view.extraOptionCheck.Checked = true;
+            view.fromDateBox.Checked = true;
+            Click(view.applyFilterButton);
+            form = Restart(form);
+            view = form.OptionsView;
+            view.Button_Options.PerformClick();
+
+            // Turning everything back off must store an empty mask rather than keep the old bits.
+            view.fromDateBox.Checked = false;
+            view.filterToggle7.Checked = false;
+            view.toleranceToggle.Checked = false;
+            view.filterToggle2.Checked = false;
+            Click(view.applyFilterButton);
+            view = Restart(form).OptionsView;
+            view.Button_Options.PerformClick();
+
+            Assert.Equal(0, LocalSettings.FilterToggles);
+            Assert.False(view.filterToggle1.Checked || view.filterToggle2.Checked || view.filterToggle7.Checked);
+            Assert.False(view.toleranceToggle.Checked || view.toleranceHours.Enabled);
+            Assert.False(view.extraOptionCheck.Visible || view.fromDateBox.Visible || view.toLabel.Visible);
         }
 
         [Fact]
@@ -84,11 +132,34 @@
             Assert.True(view.toleranceToggle.Checked && view.toleranceHours.Enabled);
             Assert.Equal(12, view.toleranceHours.Value);
             Assert.True(view.extraOptionCheck.Checked && view.fromDateBox.Visible && view.fromDateBox.Checked);
+            // The restored extra option must also enable the date boxes, not only check itself.
+            Assert.True(view.fromDateBox.Enabled && view.toDateBox.Enabled);
             Assert.Equal(new DateTime(2015, 7, 10), view.fromDateBox.Value);
             // The to date box was never checked, so it must stay unchecked after the restart.
             Assert.False(view.toDateBox.Checked);
             Assert.Equal(Browsers.Chrome, LocalSettings.FilterBrowser);
             Assert.Equal(1, view.listSelector.SelectedIndex);
         }
+
+        [Fact]
+        public void OnlyTheToDateIsStoredWhenTheFromDateStaysUnchecked()
+        {
+            MainForm form = Start();
+            ScanOptionsView view = form.OptionsView;
+            view.Button_Options.PerformClick();
+            view.filterToggle7.Checked = true;
+            view.extraOptionCheck.Checked = true;
+            view.toDateBox.Checked = true;
+            view.toDateBox.Value = new DateTime(2015, 7, 20);
+
+            Click(view.applyFilterButton);
+            view = Restart(form).OptionsView;
+            view.Button_Options.PerformClick();
+
+            // An open start must not be filled in from the end of the range.
+            Assert.True(view.extraOptionCheck.Checked && view.toDateBox.Checked);
+            Assert.False(view.fromDateBox.Checked);
+            Assert.Equal(new DateTime(2015, 7, 20), view.toDateBox.Value);
+        }
     }
 }
